A distribution summary can hold several states at once, and None stands for the empty set. The usual flag check for None succeeds on every summary, even one that is distributing and has failures, so code asking whether nothing is recorded gets a wrong yes. We want a dependable way to ask whether a summary holds given states, None included, without altering the service contract.

PackageDistributionSummaryState is a flags enum, and its comment says that None sits at 0 for the empty set. That is the right value for it, but it sets a trap for whoever reads a summary. The natural question in .NET is HasFlag, which masks the value with the argument and compares the result with the argument. With an argument of 0 the comparison is always 0 against 0, so the answer is true whatever the summary contains. The enum offers nothing better, and its comment does not warn about it.

The comment's own example shows the fault. Distributing | Failed is 0x0A. Asking HasFlag(None) computes 0x0A & 0x0, gets 0x0, and returns true, so a summary with a failure in it passes as empty. Asking for Failed computes 0x0A & 0x8, gets 0x8, and is correctly true. Only the zero member goes wrong, which makes the mistake easy to miss: every other check written the same way behaves.

I don't want to cure this by moving None to a bit of its own or by dropping it. The enum is a data contract with named members, so its values and names belong to what client and server exchange, and a None bit could then be combined with Failed, which makes no sense. A warning in the comment alone would leave every reader to write the special case by hand. An extension method beside the enum, called Includes, keeps the call as short as HasFlag and puts the rule in one place. It is an ordinary static method outside the enum, so it adds nothing to the serialized form.

Includes treats None separately: it is held only when the state itself equals None. Any other argument goes through the usual mask, so the result there matches HasFlag. For 0x0A, Includes(None) is now false and Includes(Failed) is true. For an argument with several flags I keep the "all of them" meaning: Distributing | Distributed is 0x6, and 0x0A & 0x6 gives 0x2, which is not 0x6, so the answer is false. Somebody who wants "any of them" can ask for each flag in turn. The enum comment should also say why HasFlag is unsuitable for None, because that is where a reader looks first.

HasFlag itself cannot be changed from here, so any existing check for None that uses it still has to be found and moved over; whether there are such checks remains to be looked up. Tests should pin down four cases: None includes None, 0x0A does not include None, 0x0A includes Failed as well as Distributing | Failed together, and 0x0A does not include Distributing | Distributed. I would also assert that None does not include Failed, so that the special case is not accidentally applied to the wrong operand.

@@ -69,6 +69,8 @@
 	/// <summary>
 	/// Unlike PackageDistributionState, this enum has a None member at 0 for the empty set.
 	/// Distributing | Failed is 0x0A.
+	/// HasFlag(None) is true for every value, because masking with 0 always gives 0. Use Includes to
+	/// test for None.
 	/// </summary>
 	[DataContract]
 	[Flags]
@@ -84,6 +86,26 @@
 		Distributed = 0x4,
 		[EnumMember]
 		Failed = 0x8,
+	}
+
+	/// <summary>
+	/// Membership test for PackageDistributionSummaryState that treats None as the empty set.
+	/// </summary>
+	public static class PackageDistributionSummaryStateExtensions
+	{
+		/// <summary>
+		/// Returns true if state holds every flag in expected. Only the empty set includes None, so
+		/// Distributing | Failed includes Failed but does not include None.
+		/// </summary>
+		public static bool Includes(this PackageDistributionSummaryState state, PackageDistributionSummaryState expected)
+		{
+			if (expected == PackageDistributionSummaryState.None)
+			{
+				return state == PackageDistributionSummaryState.None;
+			}
+
+			return (state & expected) == expected;
+		}
 	}
 
 	/// <summary>
